Models in a peak list can have overlapping mass ranges, so one mass may be covered by several of them. Today a lookup by mass reports only the first such model, and the area total covers the whole list, so the remaining matches go unnoticed. Callers should be able to work with every model covering a mass: count them, get them, sum their area, remove them, or merge them into one at the first one's position. They should also be able to continue a lookup from a given index and find the match with the largest area. Existing lookups, totals and merges must behave as before.

The list already knows that a mass can belong to more than one model. The comment in FindIndexByMz says that if ranges overlap, the first match wins, and the body passes a CoversMass test to FindIndex on the inner list. That is a sound answer for a caller who wants any one model. It is a poor one for a caller who wants to know what the list holds at that mass, because nothing signals that other matches exist.

A small example shows the gap. Suppose the list holds model A covering 500.0 to 500.4 with an area of 10, model B covering 500.2 to 500.6 with an area of 30, and model C around 501 with an area of 5. Asking for 500.3 gives index 0 today. B covers the same mass and carries three times the area, yet the answer contains no trace of it. TotalArea gives 45 for the whole list, which is not the area at 500.3 either.

A caller can work around this by walking the list and calling CoversMass on each model. Then the rule for what belongs to a mass gets written again at each place that needs it, and the index handling for merges and removals comes with it. This class owns both the models and the lookup rule, so the group of models at a mass belongs here.

I want one definition of membership. A private helper, Covering, turns a mass into a predicate that calls CoversMass, and both the lookup and the group operations go through it. GetByMz uses it with FindAll and wraps the result in a new PeakModelList, so matches keep their list order and the caller has a separate list to work on. The models inside are the same objects, not copies. CountByMz and TotalAreaByMz then follow from GetByMz by asking that smaller list for its Count and its TotalArea.

For the lookup itself I keep FindIndexByMz with one argument and let it call an overload that takes a start index, passing 0. The result is the same first match or -1. OrderedPeakModelList calls the one-argument form on the list it holds, and also uses MergeWith, MergeWithLast and TotalArea, so those signatures and results have to stay as they are. Changing the existing lookup to prefer the largest match would be shorter, but it would silently alter which index that caller receives.

The start index makes it possible to step through matches. In the example, starting at 1 gives 1, and starting at 2 gives -1 because C does not cover 500.3. The boundary matters: after a match in the last position the next start equals Count. FindIndex on a List accepts that value and finds nothing, so a stepping loop needs no special case. A start beyond Count or below zero throws ArgumentOutOfRangeException, which is the right outcome for a bad index.

FindLargestIndexByMz is built on that stepping. It begins with the first match and moves on only when a later match has a strictly larger Area, so equal areas leave the earlier model in place. That agrees with the first-match rule next to it. For 500.3 it gives 1, where the plain lookup keeps giving 0. With no match the loop never runs and the result is -1, the same signal the lookup already uses.

Merging needs the most care. MergeWith replaces the model at an index with the merge of that model and the one passed in. If a caller passes a model that is already in the list, the list holds both the merged model and the second source until the caller removes the latter. MergeByMz has to do both halves, and leave one model where the first match stood.

I could call MergeWith repeatedly on the first match and then delete the others. The trouble is that if PeakModel.Merge throws partway, the first model has already absorbed some of the rest while they are still in the list. Instead I build the merged model in a local variable and touch the list only when all merges are complete. Then RemoveByMz takes out the whole group and the result goes in at the first match's index. No match lies before that index, so the removal does not shift it. I assume PeakModel.Merge returns a new model and leaves its inputs alone, which is probably so but should be checked.

The group must also be settled before the merging starts. A merged model probably covers a wider range than either source, so re-testing as it grows could pull in neighbours that never covered the requested mass. Taking the matches once through GetByMz rules that out. In the example, merging at 500.3 returns 0 and leaves two models: the merge of A and B, then C. If the order were A, C, B, the result would have the same two models in the same order, since B is taken from behind C.

A few smaller cases follow from this. With no match, MergeByMz returns -1 and leaves the list alone. With a single match, no merge runs and the same model goes back to its own index. RemoveByMz returns how many models it took out, so 500.3 gives 2 and leaves only C, while an uncovered mass gives 0. An empty list gives 0 for the count, the area and the removal, and -1 for the finders.

Add is virtual, so I have to decide whether the merged model should pass through it. I think not: MergeWith writes straight into the inner list, and Add appends at the end, which is the wrong position here. MergeByMz therefore inserts directly. As with MergeWith, a caller that depends on an ordering has to judge whether the merged model still fits at that index.

Tests should use overlapping models and one that lies apart, and pin the one-argument lookup at the first match beside the largest match, including a tie in area. They should cover a start index equal to Count, the area at a mass against the total, and the removal count. For merging, they should check the returned index, the remaining order with an unrelated model between two matches, and the no-match case. The header comment should also name the group operations, since it describes what the class offers.

@@ -2,6 +2,9 @@
  * Wraps a List<PeakModel> with no ordering rules of its own and adds peak-specific helpers.
  * TotalArea sums every model's Area, and FindIndexByMz returns the first model whose CoversMass
  * accepts the mass. MergeWith replaces a model with PeakModel.Merge of it and a new one.
+ * Mass ranges may overlap, so several models can cover one mass. CountByMz, GetByMz,
+ * TotalAreaByMz, RemoveByMz and MergeByMz act on all of them, and FindLargestIndexByMz picks
+ * the one with the largest Area.
  */
 namespace DalroVoService
 {
@@ -39,6 +42,11 @@
 			get { return this.models[index]; }
 		}
 
+		public int CountByMz(double searchMZ)
+		{
+			return this.GetByMz(searchMZ).Count;
+		}
+
 		public void AddRange(IEnumerable<PeakModel> modelList)
 		{
 			foreach (var peakModel in modelList)
@@ -64,6 +72,12 @@
 			this.models.RemoveAt(index);
 		}
 
+		public int RemoveByMz(double searchMZ)
+		{
+			// Returns the number of removed models; the others keep their order.
+			return this.models.RemoveAll(Covering(searchMZ));
+		}
+
 		public void Sort(IComparer<PeakModel> comparison)
 		{
 			this.models.Sort(comparison);
@@ -74,6 +88,12 @@
 			return this.models.IndexOf(peakModel);
 		}
 
+		public PeakModelList GetByMz(double searchMZ)
+		{
+			// A separate list in the same order; the models themselves are shared, not copied.
+			return new PeakModelList(this.models.FindAll(Covering(searchMZ)));
+		}
+
 		public virtual void Add(PeakModel model)
 		{
 			this.models.Add(model);
@@ -92,6 +112,11 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.models.GetEnumerator();
+		}
+
+		public double TotalAreaByMz(double searchMZ)
+		{
+			return this.GetByMz(searchMZ).TotalArea();
 		}
 
 		public double TotalArea()
@@ -108,7 +133,34 @@
 		public int FindIndexByMz(double searchMZ)
 		{
 			// Returns -1 when no model covers the mass; if ranges overlap, the first match wins.
-			return this.models.FindIndex(peakModel => peakModel.CoversMass(searchMZ));
+			return this.FindIndexByMz(searchMZ, 0);
+		}
+
+		public int FindIndexByMz(double searchMZ, int startIndex)
+		{
+			// A startIndex equal to Count is allowed and finds nothing, so callers can step
+			// through all matches by passing the previous match plus one.
+			return this.models.FindIndex(startIndex, Covering(searchMZ));
+		}
+
+		public int FindLargestIndexByMz(double searchMZ)
+		{
+			// Returns -1 when no model covers the mass; on equal areas the first match wins.
+			var largest = -1;
+			for (var i = this.FindIndexByMz(searchMZ); i >= 0; i = this.FindIndexByMz(searchMZ, i + 1))
+			{
+				if (largest < 0 || this.models[i].Area > this.models[largest].Area)
+				{
+					largest = i;
+				}
+			}
+
+			return largest;
+		}
+
+		private static Predicate<PeakModel> Covering(double searchMZ)
+		{
+			return peakModel => peakModel.CoversMass(searchMZ);
 		}
 
 		public void MergeWithLast(PeakModel model)
@@ -121,5 +173,29 @@
 		{
 			this.models[index] = PeakModel.Merge(this.models[index], model);
 		}
+
+		public int MergeByMz(double searchMZ)
+		{
+			// Returns the index of the merged model, or -1 when no model covers the mass.
+			var first = this.FindIndexByMz(searchMZ);
+			if (first < 0)
+			{
+				return -1;
+			}
+
+			// The group is fixed before merging, so a merged model with a wider range does not
+			// pull in neighbours that never covered the mass.
+			var covering = this.GetByMz(searchMZ);
+			var merged = covering[0];
+			for (var i = 1; i < covering.Count; i++)
+			{
+				merged = PeakModel.Merge(merged, covering[i]);
+			}
+
+			// No match lies before first, so the removal does not shift that index.
+			this.RemoveByMz(searchMZ);
+			this.models.Insert(first, merged);
+			return first;
+		}
 	}
 }
